Several of the shared helpers change persisted state or wait on outside events while saying nothing in the log. Share-reward windows reset or ignore a clear without a trace. The review check at resume decides whether to credit a review, but leaves no record of how long the player was away. The screenshot wait can poll forever. Background leaderboard reports fail silently. The country lookup logs bare exception messages. When a reward is missing or a share dialog never opens, the device log should show what was decided and why. Behaviour and stored values must stay exactly as they are.

This manager makes decisions that last. Some are written to PlayerPrefs, some grant or hold back a reward, some start or end an event. Yet almost none of its branches log anything. The only diagnostics today are LoadWWW's loading messages, EventDialog's "NOTHING" message, a few bare `Debug.Log(Exc.Message)` calls in `IsJapanNetWork`, and the webview stub. When someone asks why a share gave no exam point, or why the review dialog ended with no success event, the log has nothing to offer. I want to add logging at the points where this class makes a choice, and leave every result exactly as it is.

Start with the review check in `OnApplicationPause`. It subtracts `GameManager.instance.OnPauseTime` from `OnPauseAwakeTime`, divides by `TimeSpan.TicksPerSecond` and compares the truncated seconds against `Config.REVIEW_TIME`. After that, one of three silent things happens. The review is credited and the success event starts. Or the review is credited while `EventTypeVal` is not `FEVER_DIALOG_REVIEW`, so only the persisted flag changes. Or the absence is too short and `EventEnd` runs. I will log the measured seconds and raw ticks next to the required threshold, then log which of the three outcomes applied.

The middle case is the important one. It sets a flag that, as the comment says, stops this check from ever passing again. If it happens while the wrong event is active, the player never sees the success event and never gets another chance. That case deserves an explicit `else` that only logs the current `EventTypeVal`. Take an example: the stamps are 350,000,000 ticks apart. Today that gives `LArrivalSeconds` of 35 and no output. With the new lines, the log reads "away 35s (ticks 350000000), required more than" followed by the configured seconds, and then a line naming the branch taken.

The stamps are assumed to be tick counts. If they arrive out of order, `LReviewedTime` is negative and the division gives a negative number of seconds. That always falls into the too-short branch and ends the event. I will log that case as an error and print both stamps, so a stamp that was not refreshed shows up clearly. The comparison itself stays the same.

The incentive helpers are the next gap. `GetIsIncentiveEndedByType` has a side effect. When the flag is set and more seconds have passed than the window allows, it writes "false" back and returns false. Nothing records this, so the reward coming back after a day looks the same in the log as a flag that was never set. I will log the reset with the elapsed seconds and the window. For example, with a 3600-second window and a share two hours ago, the getter still returns false and clears the key. It now also logs "window passed (7200s > 3600s)".

A second case in the getter matters too. If the device clock moves back, the elapsed seconds go negative, and the flag stays set until the clock catches up. That is a common reason a reward "never comes back", so I will log it without changing the comparison.

Both switches map only FEVER, JIDORI_EXAM_CURE and EXAM_TOP_EXAM_CURE, and neither has a `default`. TWITTER and FACEBOOK are used elsewhere in the program as share types. Passing one of them here would quietly use the unset key names and a zero window. I will add a `default` case to each switch that logs an error naming the type and then breaks. The code after it runs as before. I chose this over throwing or returning early, because the task is diagnostics and callers must keep getting what they get today.

`SetIsIncentiveEndedByType` has three silent outcomes as well. On a false-to-true change it stamps the time and sets the flag. A false request before the window has passed is ignored. A true request while the flag is already set also does nothing, which is exactly why repeat shares do not restart the window. I will log the stamp and window length on a grant. I will log both the success and the ignored case of a clear. For the repeat-true case I will add an `else if` branch whose only job is to log. The effective logic stays identical: the two existing conditions are untouched, and the new branch writes nothing.

`TakeScreenShot` polls `File.Exists` once per frame with no limit, and the existing comment says so. If `CaptureScreenshot` never writes the file, the share dialog coroutine hangs and nothing in the log explains why. I do not want to add a timeout. That would change what callers such as EventDialog and the fever share button receive. Instead I will count the frames waited and log an error each time the count reaches a multiple of `Config.TARGET_FRAME_RATE*10`, the same budget LoadWWW uses for roughly ten seconds. I guard the interval with `Math.Max(1, …)` so a zero frame rate cannot cause a modulo by zero.

On success I will log the byte count read, the frames waited and the screen size. A zero-length read, or a screen size that does not match the file, then becomes easy to spot. `Math` comes from the already imported `System`. The "no time limit" comment stays true.

In `LeaderBoardReportScore`, the report callback only looks at `success` when `IsShowLeaderBoard` is true. `StartLeaderBoard` defaults that flag to false, so a background score post that fails is dropped with no trace at all. I will compute the score once into a local, log the score, the leaderboard ID and the UI request before reporting, and log success or failure in the callback regardless of the flag. The reported value is the same cast of `MaxDeviation` made at the same moment, and the dialog and UI logic after it does not change.

`IsJapanNetWork` runs from `Awake` after the review day, but both branches there set `IsAppleReview` to false, so its result does not change `IsAppleReview`. Today a failed download or parse logs only the exception message, with no hint of which step failed. A non-JP country logs nothing, although the comment explains that this result is never stored and the lookup runs again on every call. I will prefix both exception logs with the step that failed. I will log when the device reports no reachability, when the response is empty, and which country was returned when it is not JP. I keep these at `Debug.Log`, like the original calls, because being offline is an expected state here. The stored flag and the return value are untouched.

A few details apply across all of these. Every message starts with "UtilityManager" and the method or area, following the existing `ClickWebviewCallBack` log, so one filter catches them all. I use only `Debug.Log` and `Debug.LogError`, which the file already calls. I add no new calls into other managers beyond reading `EventTypeVal` again in the new else branch and the two GameManager pause stamps in the out-of-order error, which the surrounding code already reads. No PlayerPrefs key, format or default changes, so saved data loads exactly as before.

For tests, the incentive property sequence should still hold. A fresh value reads false. Setting true reads true. Setting false right away leaves the flag set, because zero elapsed seconds does not exceed the window, and that path now logs the ignored clear. A test could also set a stored share time older than the window and check that the getter returns false and resets the key, and ideally expect the reset message. The review path is worth a test with stamps 350,000,000 ticks apart, checking that the credited and too-short outcomes still choose the same branch as today.

@@ -109,6 +109,15 @@
 				// away gives 35 seconds; the division truncates.
 				int LArrivalSeconds = (int)(LReviewedTime / TimeSpan.TicksPerSecond);
 
+				// Stamps out of order give a negative time away, which always counts as too short.
+				if (LReviewedTime < 0)
+				{
+					Debug.LogError("UtilityManager OnApplicationPause: pause stamps out of order (OnPauseTime "
+						+ GameManager.instance.OnPauseTime + ", OnPauseAwakeTime " + GameManager.instance.OnPauseAwakeTime + ").");
+				}
+				Debug.Log("UtilityManager OnApplicationPause review return: away " + LArrivalSeconds + "s (ticks " + LReviewedTime
+					+ "), required more than " + Config.REVIEW_TIME + "s.");
+
 				// Staying away longer than REVIEW_TIME is taken as a completed review; a shorter
 				// absence just ends the current event with no reward.
 				if (LArrivalSeconds > Config.REVIEW_TIME)
@@ -121,12 +130,19 @@
 					// otherwise the flag is still stored.
 					if (EventManager.instance.EventTypeVal == (int)EventManager.EventTypeEnum.FEVER_DIALOG_REVIEW)
 					{
+						Debug.Log("UtilityManager OnApplicationPause: review credited, starting FEVER_DIALOG_REVIEW_SUCCESS.");
 						// レビューダイアログ表示イベント発生
 						FeverManager.instance.EventStart(FeverManager.EventTypeEnum.FEVER_DIALOG_REVIEW_SUCCESS);
 					}
+					else
+					{
+						Debug.Log("UtilityManager OnApplicationPause: review credited, but EventTypeVal is "
+							+ EventManager.instance.EventTypeVal + ", so no success event is started.");
+					}
 				}
 				else
 				{
+					Debug.Log("UtilityManager OnApplicationPause: review return too short, ending event without reward.");
 					EventManager.instance.EventEnd();
 				}
 			}
@@ -334,6 +350,10 @@
 					LSharedTimeKeyName = "incExamSharedTime";
 					LShareTime = Config.INCENTIVE_EXAM_CURE_SHARE_TIME;
 					break;
+				default:
+					// Unmapped types keep the initial key names and window; the lookup still runs.
+					Debug.LogError("UtilityManager GetIsIncentiveEndedByType: no incentive keys for share type " + type + ".");
+					break;
 			}
 
 			bool LIsIncentiveEnded = bool.Parse(PlayerPrefs.GetString(LIsEndedKeyName, "false"));
@@ -345,8 +365,14 @@
 				long LSharedTimeTicks = long.Parse(PlayerPrefs.GetString(LSharedTimeKeyName, DateTime.Now.Ticks.ToString()));
 
 				int LShareTimePassageSeconds = (int)((DateTime.Now.Ticks - LSharedTimeTicks)/TimeSpan.TicksPerSecond);
+				if(LShareTimePassageSeconds < 0)
+				{
+					// The clock is behind the stored share time, so the window cannot pass yet.
+					Debug.Log("UtilityManager incentive " + type + " share time is in the future (" + LShareTimePassageSeconds + "s); window kept.");
+				}
 				if(LShareTimePassageSeconds > LShareTime)	// 特典リセット
 				{
+					Debug.Log("UtilityManager incentive " + type + " window passed (" + LShareTimePassageSeconds + "s > " + LShareTime + "s), reward available again.");
 					PlayerPrefs.SetString(LIsEndedKeyName, "false");
 					return false;
 				}
@@ -389,6 +415,10 @@
 					LSharedTimeKeyName = "incExamSharedTime";
 					LShareTime = Config.INCENTIVE_EXAM_CURE_SHARE_TIME;
 					break;
+				default:
+					// Unmapped types keep the initial key names and window; the update still runs.
+					Debug.LogError("UtilityManager SetIsIncentiveEndedByType: no incentive keys for share type " + type + ".");
+					break;
 			}
 
 			bool LIsIncentiveEnded = bool.Parse(PlayerPrefs.GetString(LIsEndedKeyName, "false"));
@@ -399,6 +429,7 @@
 				PlayerPrefs.SetString(LSharedTimeKeyName, LNowTicks.ToString());
 
 				PlayerPrefs.SetString(LIsEndedKeyName, isEnded.ToString());
+				Debug.Log("UtilityManager incentive " + type + " granted, window of " + LShareTime + "s starts at ticks " + LNowTicks + ".");
 			}
 			else if(LIsIncentiveEnded && isEnded == false)
 			{
@@ -408,7 +439,17 @@
 				if(LShareTimePassageSeconds > LShareTime)
 				{
 					PlayerPrefs.SetString(LIsEndedKeyName, "false");
-				}
+					Debug.Log("UtilityManager incentive " + type + " cleared after " + LShareTimePassageSeconds + "s (window " + LShareTime + "s).");
+				}
+				else
+				{
+					Debug.Log("UtilityManager incentive " + type + " clear ignored, " + LShareTimePassageSeconds + "s of " + LShareTime + "s passed.");
+				}
+			}
+			else if(LIsIncentiveEnded && isEnded)
+			{
+				// Nothing is stored here; the running window is deliberately kept.
+				Debug.Log("UtilityManager incentive " + type + " already granted, window not restarted.");
 			}
 		}
 
@@ -633,14 +674,27 @@
 			// until the file appears; there is no time limit.
 			Application.CaptureScreenshot(ScreenShotFileName);
 
+			Debug.Log("UtilityManager TakeScreenShot: capture requested, waiting for " + ScreenShotFilePath);
+
 			//スクリーンショットが保存されているパスに、ファイルが存在するまでチェックする
+			// The wait still has no limit; it only reports periodically so a capture that never
+			// lands shows up in the log.
+			int LWaitFrames = 0;
+			int LWaitLogInterval = Math.Max(1, Config.TARGET_FRAME_RATE * 10);
 			while (File.Exists(ScreenShotFilePath) == false)
 			{
+				LWaitFrames++;
+				if (LWaitFrames % LWaitLogInterval == 0)
+				{
+					Debug.LogError("UtilityManager TakeScreenShot: still waiting for " + ScreenShotFilePath + " after " + LWaitFrames + " frames.");
+				}
 				yield return new WaitForEndOfFrame();
 			}
 
 			yield return new WaitForEndOfFrame();           //ファイルが存在した後から、１フレーム分だけ時間置く
 			byte[] LImage = File.ReadAllBytes(ScreenShotFilePath);
+			Debug.Log("UtilityManager TakeScreenShot: read " + LImage.Length + " bytes from " + ScreenShotFilePath
+				+ " after " + LWaitFrames + " frames; screen " + Screen.width + "x" + Screen.height + ".");
 
 			Texture2D LTex2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 			LTex2D.LoadImage(LImage);
@@ -852,10 +906,22 @@
 
 			// Only the Android leaderboard ID is used.
 			string LID = Config.ANDROID_LEADER_BOARD_ID;
-
-			Social.ReportScore((long)PlayerManager.instance.PlayerStatus.MaxDeviation, LID,
+			long LScore = (long)PlayerManager.instance.PlayerStatus.MaxDeviation;
+			Debug.Log("UtilityManager LeaderBoardReportScore: reporting " + LScore + " to " + LID + ", showUI " + IsShowLeaderBoard + ".");
+
+			Social.ReportScore(LScore, LID,
 				(bool success) =>
 				{
+					// Logged on every result; without the UI request a failure has no dialog.
+					if(success)
+					{
+						Debug.Log("UtilityManager LeaderBoardReportScore: report of " + LScore + " succeeded.");
+					}
+					else
+					{
+						Debug.LogError("UtilityManager LeaderBoardReportScore: report of " + LScore + " to " + LID + " failed.");
+					}
+
 					if(IsShowLeaderBoard)
 					{
 						if(success)			// 偏差値の反映に成功
@@ -912,6 +978,7 @@
 			switch(Application.internetReachability)
 			{
 				case NetworkReachability.NotReachable:
+					Debug.Log("UtilityManager IsJapanNetWork: network not reachable, country lookup skipped.");
 					break;
 				default:
 					try
@@ -922,7 +989,7 @@
 					}
 					catch(Exception Exc)
 					{
-						Debug.Log(Exc.Message);
+						Debug.Log("UtilityManager IsJapanNetWork: country download failed: " + Exc.Message);
 					}
 					break;
 			}
@@ -939,11 +1006,19 @@
 					{
 						IsJapanNetWorkChecked = true;
 					}
+					else
+					{
+						Debug.Log("UtilityManager IsJapanNetWork: country is " + LCountry + ", flag not stored.");
+					}
 				}
 				catch(Exception Exc)
 				{
-					Debug.Log(Exc.Message);
-				}
+					Debug.Log("UtilityManager IsJapanNetWork: country response could not be parsed: " + Exc.Message);
+				}
+			}
+			else
+			{
+				Debug.Log("UtilityManager IsJapanNetWork: no country response, result is not stored.");
 			}
 
 			return IsJapanNetWorkChecked;
